There is no way to put the updater back on its standard schedule, buffer size and log retention without losing the client key. The only path that writes defaults also blanks the key and saves it, and other code reads that key. A configuration screen or support step needs two things. First, a way to restore only the tunable settings to their defaults and save them, leaving the key alone. Second, a way to ask whether those settings currently hold their defaults, so it can show whether a restore would change anything.

Today the defaults for the updater settings are applied in one place only: `CreateEmptyFile`. It blanks `ClientKey`, assigns `DefaultCron`, `DefaultBufferSize` and `DefaultKeepLogDays` through the property setters, saves the file and logs before and after. The constructor calls it when `IsEmpty` reports both the client key and the cron string as blank. That is right for first-time setup, when there is no key to keep.

The gap shows once the updater is configured. Suppose someone has changed the cron expression or the retention period and wants the stock values back. The only method that knows those values also sets `ClientKey` to an empty string and writes that to disk. The key is read elsewhere in the program, and a blank key is treated as "no key". So calling `CreateEmptyFile` as a reset tool is destructive. The alternative is to copy the three default values out of this class, but they are private constants, and that is the point: this class owns them.

Take a file holding ClientKey "ABC", Cron "0 0 4 ? * *", BufferSize 4096 and KeepLogDays 10. Calling `CreateEmptyFile` leaves ClientKey "", Cron "0 0 2 ? * MON-FRI", BufferSize Int32.MaxValue and KeepLogDays 60, all saved. What is wanted is the same three values with ClientKey still "ABC".

I want a public `RestoreDefaults` that does exactly that and saves. It should log the way `CreateEmptyFile` does, using the same `ECommon.GetLog` lookup and the same null check on the log. I am making it save rather than only change memory. The properties region is explicit that setters touch memory only, but a reset is a complete operation the caller wants on disk, just as `CreateEmptyFile` saves. A caller who wants to stage changes still has the individual setters and `Save`.

To avoid two copies of the default assignments drifting apart, I am moving the three assignments into a private `ApplyDefaults`. Both `CreateEmptyFile` and `RestoreDefaults` will call it. `CreateEmptyFile` keeps its own `ClientKey = string.Empty` line in front, because blanking the key belongs only to first-time creation. The comment there about only the non-empty Cron keeping `IsEmpty` false stays true, since `ApplyDefaults` still writes `DefaultCron`. I considered giving `CreateEmptyFile` a flag to keep the key. That would turn a method named for creating an empty file into a reset method with a confusing parameter, so I am keeping two clearly named entry points.

The second need is a query. A settings screen would want to grey out a "restore defaults" action when nothing would change. I am adding `HasDefaultValues` beside `IsEmpty` in the GENERAL region. It compares `Cron`, `BufferSize` and `KeepLogDays` with their default constants and ignores the client key, which matches what `RestoreDefaults` touches.

The edge cases come from how the getters behave. `BufferSize` and `KeepLogDays` fall back to their defaults when the value is missing or not a valid integer. So a file with no `BufferSize` node counts as default for that setting, which is honest, because that is the value the program uses. `Cron` has no fallback. A missing or blank cron reads as an empty string, which is not `DefaultCron`, so `HasDefaultValues` returns false there, and `RestoreDefaults` fills in a real schedule. In the example above, `HasDefaultValues` is false before the restore and true after it, and a `ReLoad` afterwards reads the same values back from the saved file.

If `RestoreDefaults` runs on a configuration whose key is already empty, the result is the same as `CreateEmptyFile`: blank key, default schedule, and `IsEmpty` false on the next load because of the cron. If the file was deleted while the object was alive, `Save` goes through the same `WriteFile` path `CreateEmptyFile` already relies on to create a new file, so it should probably be written fresh as well. I have not checked that inside the parser.

`DefaultCron` is the one default without a summary comment, even though it is now used from two places. I am adding a short doc comment saying it is written to new files and restored by the reset, to match the comments on the other two defaults. Nothing about the stored format changes: the same four node names are written, with the same value types.

A test should cover the main case: starting from a file with a non-empty key and custom values, `RestoreDefaults` leaves the key unchanged, writes the three defaults, and they survive a `ReLoad`. It should check that `HasDefaultValues` is false with a custom cron, false with a blank cron, and true with a missing `BufferSize` node but otherwise default values. It should also confirm that `CreateEmptyFile` still blanks the key and produces the same file as before.

@@ -18,6 +18,9 @@
         /// integer.
         /// </summary>
         private const int DefaultBufferSize = Int32.MaxValue;
+        /// <summary>
+        /// Schedule written to new files and put back by RestoreDefaults.
+        /// </summary>
         private const string DefaultCron = "0 0 2 ? * MON-FRI";
         /// <summary>
         /// KeepLogDays also returns this value when the setting is missing or is not a valid
@@ -77,13 +80,39 @@
             // ClientKey is stored empty, so only the non-empty Cron value keeps IsEmpty false on
             // the next load.
             ClientKey = string.Empty;
-            Cron = DefaultCron;
-            BufferSize = DefaultBufferSize;
-            KeepLogDays = DefaultKeepLogDays;
+            ApplyDefaults();
             Save();
 
             if (log != null)
                 log.LogLine("Configuration file created.");
+        }
+
+        /// <summary>
+        /// Puts the schedule, buffer size and log retention settings back to their default values
+        /// and writes them to the file. The client key is kept as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            LogBase log = ECommon.GetLog(ECommon.ProductType.EUpdater);
+
+            if (log != null)
+                log.LogLine(string.Format("Restoring default settings in \"{0}\"...", _settings.GetFilename()));
+
+            ApplyDefaults();
+            Save();
+
+            if (log != null)
+                log.LogLine("Default settings restored.");
+        }
+
+        /// <summary>
+        /// Sets every setting except the client key to its default value, in memory only.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Cron = DefaultCron;
+            BufferSize = DefaultBufferSize;
+            KeepLogDays = DefaultKeepLogDays;
         }
 
         private bool IsEmptySetting(string str)
@@ -100,6 +129,19 @@
             // Both keys must be empty. A file with either one set counts as configured and is left
             // untouched.
             return IsEmptySetting(ClientKey) && IsEmptySetting(Cron);
+        }
+
+        /// <summary>
+        /// Check if the schedule, buffer size and log retention settings hold their default values
+        /// </summary>
+        /// <returns>True if RestoreDefaults would not change any of them</returns>
+        public bool HasDefaultValues()
+        {
+            // The integer getters already fall back to their defaults, so a missing or invalid
+            // value counts as default. A blank Cron has no fallback and does not.
+            return Cron == DefaultCron
+                && BufferSize == DefaultBufferSize
+                && KeepLogDays == DefaultKeepLogDays;
         }
         #endregion GENERAL
 
